When the native queue module cannot be found, loads from an unexpected folder, lacks an export, or refuses a queue call, nothing records it. The search path is quietly abandoned for the assembly's own folder, and a repeated Initialize is skipped without a word. Support staff on a customer machine cannot tell which copy was loaded or which call failed.

We want these events reported through standard .NET tracing, under a trace source named WinQueueInterop that operators can switch on in configuration. It should be silent by default, and return values and exceptions must stay as they are.

Initialize settles two questions that matter on a deployed machine and tells nobody the answers. It looks for the module in the folders of the search path, and if none has it, the null-coalescing expression in the LoadNativeLibrary call swaps in the folder of the executing assembly. That swap is legitimate, but it happens inside an argument, so a mistyped search path and a correct one look identical from outside as long as some copy sits beside the assembly.

The step after the load is just as quiet. The result comes back only through the out parameter sWinQueueLibrary, and the next statement uses it to bind CreateQueue. If the loader leaves that field null, the caller gets a NullReferenceException that names neither the module nor the folder. Whether the loader throws or hands back null on failure still has to be checked in UnmanagedLibrary, so the reporting should be useful in both cases.

Binding has the same uncertainty. Seven lookups run in a row, and the existing comment allows for one of them throwing. A lookup might instead return null for an absent export, in which case sInitialized still becomes true and the failure appears much later, at the first call through the empty delegate. I want a note after each lookup: an error if the delegate is null, a verbose entry if it is bound. If a lookup throws, the last verbose entry names the export before it, which points straight at the culprit.

For the channel I choose a TraceSource over plain Trace.WriteLine. This is a library inside somebody else's process, and writing to the shared trace listeners unasked would change what every host emits. A TraceSource built from just a name has its level at Off, so existing hosts see nothing new until an operator raises the level for WinQueueInterop in the application configuration. It also needs only System.Diagnostics. The trace methods are conditional on the TRACE symbol, which the project probably defines as usual, but that is worth confirming for release builds.

Take a 64-bit process with the search path "C:\a;C:\b" and the module in neither folder. Today Array.Find gives null, the assembly folder is passed to LoadNativeLibrary, and nothing is said. With the change the same folder is passed, but a warning first quotes the module name, the whole search path and the folder used instead, and an information entry then states the load with its 64-bit choice. If the module is in C:\b, folder is "C:\b" as before, there is no warning, and the information entry shows C:\b.

One subtle case is an empty segment, as in "C:\a;;C:\b". Splitting yields an empty string, and if the module happens to be in the current directory, folder becomes "" and not null. The present ?? operator keeps that empty string, so my test has to be a comparison with null and not IsNullOrEmpty. Otherwise I would move the load to another folder while claiming only to report on it. The trace then shows an empty pair of quotes, which is itself a helpful clue.

I considered wrapping the load and the bindings in a catch that logs and rethrows. The exception already reaches the caller, and the entry written just before the load carries the module and folder that the exception may lack. A catch would add nesting and repeat the error without adding a fact. So exceptions go through untouched, and the null check after the load only writes an error before the existing code carries on to the same outcome.

A repeated Initialize deserves an entry too. The block that ends after sInitialized = true has no alternative branch, so a caller that passes a new search path gets no hint that it was not used. An information entry with the ignored path makes that clear. The startup service calls Initialize with its own path, so a second component with a different idea of the folder is a realistic mix-up. Shutdown gets a matching entry once the flag is cleared, so a trace shows where one load ends and another begins.

The queue calls return bare values. CreateQueue, RegisterQueue, RegisterWindowsQueue and OpenQueue give an int, and the class defines INVALID_QUEUE as -1, which is presumably what the native side returns on failure. Passing each result through a small helper that reports and hands it back keeps every method a single return statement. Suppose OpenQueue("jobs") yields -1: today the caller receives -1 and no trace exists; afterwards it still receives -1, and a warning says that OpenQueue gave no queue for name 'jobs'. A result of 7 is returned as 7 with a verbose entry holding the handle.

The exclusive queue class opens a queue by name and also registers one, so a failed open may sometimes be an expected first step for it. I still keep that at warning level, because a client that cannot find its queue is precisely the situation somebody turns tracing on for, and the wording states what happened without calling it a fault.

CloseQueue and Enqueue return bool, and only false is worth an entry. Enqueue may be called often, so success costs a single test and formats nothing. DequeueItem stays a direct forward: false there probably just means an empty queue, and a polling loop would bury everything else. I also leave Win32 error codes out of the messages, since these delegates do not visibly ask the runtime to save one and a stale number would mislead.

A test should attach a listener to the source through the test host's configuration and call Initialize with a folder that lacks the module, expecting the fallback warning before the load entry. With the module available, it should check that a second Initialize produces the ignored entry, that an unsuccessful open still returns the native value beside its warning, and that a false from DequeueItem writes nothing. With no configuration at all, the source should emit nothing.

@@ -5,9 +5,11 @@
  * export to a Cdecl delegate held in a static field. Each public queue method forwards straight to
  * its delegate, so Initialize must have run first or the call hits a null delegate. Shutdown
  * disposes the loaded library and clears the initialized flag. Two window message ids are
- * registered when the type is first used.
+ * registered when the type is first used. Loading, binding and refused queue calls are reported
+ * through a trace source that is silent by default.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -32,6 +34,12 @@
       public const int INVALID_QUEUE = -1;
       public const string WINQUEUE_MODULE_NAME32 = @"Torrovio.WinQueue.x32.dll";
       public const string WINQUEUE_MODULE_NAME64 = @"Torrovio.WinQueue.x64.dll";
+
+      /// <summary>
+      /// Reports how the native module is found, loaded and used. Its level is Off until the host
+      /// raises it in the application configuration.
+      /// </summary>
+      private static readonly TraceSource sTrace = new TraceSource("WinQueueInterop");
 
       /// <summary>
       /// Serializes Initialize so two threads cannot both load the library and bind the delegates.
@@ -132,19 +140,39 @@
                // "C:\a;C:\b" and the DLL only in C:\b, folder becomes "C:\b".
                string folder = Array.Find(searchPath.Split(';'), f => File.Exists(Path.Combine(f, moduleName)));
                // When no listed folder matches, falls back to the folder of this assembly.
-               UnmanagedLibrary.LoadNativeLibrary(folder ?? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), moduleName, out sWinQueueLibrary);
+               if (folder == null)
+               {
+                  folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                  sTrace.TraceEvent(TraceEventType.Warning, 0, "{0} is in no folder of the search path '{1}'; using '{2}' instead.", moduleName, searchPath, folder);
+               }
+
+               sTrace.TraceInformation("Loading {0} from '{1}' for a {2}-bit process.", moduleName, folder, sIs64Bit ? 64 : 32);
+               UnmanagedLibrary.LoadNativeLibrary(folder, moduleName, out sWinQueueLibrary);
+               if (sWinQueueLibrary == null)
+                  sTrace.TraceEvent(TraceEventType.Error, 0, "Loading {0} from '{1}' gave no library.", moduleName, folder);
 
                // Binding happens before sInitialized is set, so if a lookup throws, the flag stays
                // false and a later Initialize call tries again.
                sCreateQueue = sWinQueueLibrary.GetUnmanagedFunction<CreateQueueDelegate>("CreateQueue");
+               TraceBinding("CreateQueue", sCreateQueue);
                sRegisterQueue = sWinQueueLibrary.GetUnmanagedFunction<RegisterQueueDelegate>("RegisterQueue");
+               TraceBinding("RegisterQueue", sRegisterQueue);
                sRegisterWindowsQueue = sWinQueueLibrary.GetUnmanagedFunction<RegisterWindowsQueueDelegate>("RegisterWindowsQueue");
+               TraceBinding("RegisterWindowsQueue", sRegisterWindowsQueue);
                sCloseQueue = sWinQueueLibrary.GetUnmanagedFunction<CloseQueueDelegate>("CloseQueue");
+               TraceBinding("CloseQueue", sCloseQueue);
                sOpenQueue = sWinQueueLibrary.GetUnmanagedFunction<OpenQueueDelegate>("OpenQueue");
+               TraceBinding("OpenQueue", sOpenQueue);
                sEnqueueItem = sWinQueueLibrary.GetUnmanagedFunction<EnqueueItemDelegate>("EnqueueItem");
+               TraceBinding("EnqueueItem", sEnqueueItem);
                sDequeueItem = sWinQueueLibrary.GetUnmanagedFunction<DequeueItemDelegate>("DequeueItem");
+               TraceBinding("DequeueItem", sDequeueItem);
 
                sInitialized = true;
+            }
+            else
+            {
+               sTrace.TraceInformation("Initialize ignored search path '{0}'; a module is already loaded.", searchPath);
             }
          }
       }
@@ -157,6 +185,7 @@
          sWinQueueLibrary.Dispose();
          sWinQueueLibrary = null;
          sInitialized = false;
+         sTrace.TraceInformation("The native queue module is released.");
       }
 
       /// <summary>
@@ -164,32 +193,32 @@
       /// </summary>
       public static int CreateQueue([MarshalAs(UnmanagedType.LPWStr)] string name)
       {
-         return sCreateQueue(name);
+         return TraceHandle("CreateQueue", name, sCreateQueue(name));
       }
 
       public static int RegisterQueue([MarshalAs(UnmanagedType.LPWStr)] string name)
       {
-         return sRegisterQueue(name);
+         return TraceHandle("RegisterQueue", name, sRegisterQueue(name));
       }
 
       public static int RegisterWindowsQueue([MarshalAs(UnmanagedType.LPWStr)] string name, IntPtr hwnd)
       {
-         return sRegisterWindowsQueue(name, hwnd);
+         return TraceHandle("RegisterWindowsQueue", name, sRegisterWindowsQueue(name, hwnd));
       }
 
       public static bool CloseQueue(int hQueue)
       {
-         return sCloseQueue(hQueue);
+         return TraceResult("CloseQueue", hQueue, sCloseQueue(hQueue));
       }
 
       public static int OpenQueue([MarshalAs(UnmanagedType.LPWStr)] string name)
       {
-         return sOpenQueue(name);
+         return TraceHandle("OpenQueue", name, sOpenQueue(name));
       }
 
       public static bool Enqueue(int hQueue, uint msg, IntPtr wParam, IntPtr lParam)
       {
-         return sEnqueueItem(hQueue, msg, wParam, lParam);
+         return TraceResult("Enqueue", hQueue, sEnqueueItem(hQueue, msg, wParam, lParam));
       }
 
       /// <summary>
@@ -200,5 +229,41 @@
          return sDequeueItem(hQueue, ref pMsg);
       }
       #endregion Public Methods
+
+      #region Private Methods
+      /// <summary>
+      /// Reports whether the lookup of an export gave a delegate.
+      /// </summary>
+      private static void TraceBinding(string exportName, Delegate export)
+      {
+         if (export == null)
+            sTrace.TraceEvent(TraceEventType.Error, 0, "Export {0} is missing from the loaded module.", exportName);
+         else
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "Export {0} is bound.", exportName);
+      }
+
+      /// <summary>
+      /// Reports the outcome of a call that yields a queue handle, and returns the handle unchanged.
+      /// </summary>
+      private static int TraceHandle(string operation, string name, int hQueue)
+      {
+         if (hQueue == INVALID_QUEUE)
+            sTrace.TraceEvent(TraceEventType.Warning, 0, "{0} gave no queue for name '{1}'.", operation, name);
+         else
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} gave handle {1} for name '{2}'.", operation, hQueue, name);
+         return hQueue;
+      }
+
+      /// <summary>
+      /// Reports a refused call on an existing handle, and returns the native result unchanged.
+      /// DequeueItem is not reported, because false may only mean that the queue is empty.
+      /// </summary>
+      private static bool TraceResult(string operation, int hQueue, bool succeeded)
+      {
+         if (!succeeded)
+            sTrace.TraceEvent(TraceEventType.Warning, 0, "{0} returned false for handle {1}.", operation, hQueue);
+         return succeeded;
+      }
+      #endregion Private Methods
    }
 }
